Downloading a dashboard from the server explorer empties the designer the moment the button is clicked, before anything has been fetched. If the download or the saving of the file then fails, the user gets an error message and has also lost every dashboard that was open. The same loss happens when no row is selected, this time without any message. Open dashboards should stay untouched until the downloaded file is ready to be loaded, and only then be replaced. A successful download should end as it does today, and the explorer should still close on click.

The click handler does its work in an unfortunate order. It removes every entry from `DashboardDesignerCollection`, clears the name lists, tabs, controls, filters and parameters, resets the import flags, and only after that wires up and starts the worker that fetches the dashboard. The destructive step comes first and the step that can fail comes second.

The cause is purely one of sequence. Nothing in the clearing code depends on the download, and nothing in the worker lines I am looking at reads the cleared members: the worker writes `itemResponse.FileContent` to `reportFilePath` and sets `args.Result`. The clearing exists so that `AddDashboard(false)` and `LoadReport(reportFilePath)` start from an empty designer, and both of those calls sit in the completion handler. That is where the clearing belongs.

Take a user with three dashboards open whose download throws. Under the present lines the while loop runs the collection down to zero, the worker fails, `args.Error` is set, and the completion handler shows the alert box over an empty designer. With the new order the same failure reaches the same `AlertBox.Show` call, but the branch that clears is never entered, so the collection still holds its three entries, and the name lists, filters and parameters still match them.

The second case is quieter. When no row is selected, `eventArgs` is null, no result is set, and the handler neither loads nor reports anything. Today the three dashboards are already gone by then, and the user has no message to explain it. Under the new lines the handler still does nothing, and this time nothing really means nothing: three dashboards before, three after. I am not adding a message or keeping the explorer open for that case, since the loss is the problem and it disappears with the reordering.

For a successful download the end state should be the same as now. The handler sees a true result, clears the designer, adds a fresh dashboard and loads the file. The relative order of clearing, adding and loading does not change; only the fetch and the write move ahead of all three. What the user notices is that the old dashboards stay in the window during the download and are swapped at the end.

One alternative is to leave the clearing where it is and put the old state back on failure. That would mean taking copies of the collection, the tabs, the controls and several lists, and then rebuilding the window from them. `RemoveDashboard` probably does more than drop an entry from a collection, so a faithful undo would be hard to get right. Not destroying anything until the replacement exists is simpler and needs no undo.

Another alternative is to clear at the end of the worker's own body, after `File.WriteAllBytes`. That is wrong for a different reason: the worker body runs on a background thread, and the members being cleared include `DesignerTab.Items`, which belongs to the UI. The completion handler already runs on the UI thread, as its comment says, so the clearing can move there without any dispatching.

I don't want thirty lines of clearing nested inside a lambda, so they go into methods of their own. `ReplaceOpenDashboards` states the sequence: clear, reset, add, load. `ClearDesigner` takes the dashboards, name lists, controls, filters, parameters and refresh settings, and `ResetImportState` takes the five flags and `OverAllFilePath`. The statements keep their present order, and the two null checks, on `dashboardDisplayNames` and `DashboardRefreshSettings`, go with them. All three are private, so the class offers nothing new to the rest of the program.

Moving the clearing also improves what happens if it throws. The alert box is created busy, and only the completion handler sets `IsBusy` back to false. Today an exception from `RemoveDashboard` escapes before the worker is started, so that handler never runs and the flag is never reset. Once the clearing is inside the handler's try block, the finally block covers it together with the add and the load.

A failure in `LoadReport` itself still leaves the designer without the old dashboards, because they have to be gone before the new one is loaded. A file that arrives intact but cannot be opened is therefore not covered by this change. Covering it would mean validating the report before clearing, and I know of no way to do that from this class. The task asks for the open dashboards to survive until the file is ready to load, and that is the line I am drawing.

The write now happens while the old dashboards are still open, which needs a check. If the user downloads a dashboard whose earlier copy is open in the designer, `WriteAllBytes` overwrites the file that copy was loaded from. The designer probably reads the report into memory and lets go of the file, in which case this is harmless. If it kept a handle, the write would fail, the error would be shown and the open dashboards would remain. That should be tried by hand with the same dashboard downloaded twice in a row.

The other thing to check is `IsClose`. It is still set straight after the worker starts, so the explorer now closes while the old dashboards are present rather than after they have been removed. I expect its closing logic to be indifferent to that, but it is worth confirming. The user should not be able to do much in the designer meanwhile, given that the alert box is busy; anything they did manage to change would be discarded on success, just as the dashboards themselves are.

Several comments become false with the new order and have to be mended. The file header says the state is cleared first on click; the note on the selected item and the one on the result check describe only loading; the one in the finally block names only the add and the load; and the note about the flags says they are reset before the download. I also want the line that sets `args.Result` to say that this value is now what allows the open dashboards to be discarded, because someone setting it earlier would bring the data loss back.

A test would need a main window and a stand-in for the download, so it may stay a manual check. It should pin down three outcomes starting from several open dashboards: a failing download leaves the count, the tabs and the filters as they were and shows the error; a click with no selection leaves them as they were and shows nothing; a successful download leaves only the downloaded dashboard, with `OverAllFilePath` and the import flags reset before `LoadReport` runs. In all three the busy indicator ends up off and the explorer is marked to close.

@@ -1,11 +1,12 @@
 /*
- * Downloads the dashboard selected in the server explorer and opens it in the designer. On click
- * it first clears the main window's designer state: every open dashboard, the name lists,
- * controls, filters, parameters, refresh settings and import flags. A BackgroundWorker then
- * fetches the item's bytes and writes them as a .sydx file in a reports folder under application
- * data. The completion handler adds a fresh dashboard and loads that file on success, or shows the
- * error in an alert box. The explorer's view model is marked to close as soon as the worker
- * starts.
+ * Downloads the dashboard selected in the server explorer and opens it in the designer. A
+ * BackgroundWorker fetches the item's bytes and writes them as a .sydx file in a reports folder
+ * under application data, while the dashboards that are already open stay as they are. Only when
+ * that file is written does the completion handler clear the main window's designer state: every
+ * open dashboard, the name lists, controls, filters, parameters, refresh settings and import
+ * flags. It then adds a fresh dashboard and loads the file. On failure it shows the error in an
+ * alert box and the designer keeps its content. The explorer's view model is marked to close as
+ * soon as the worker starts.
  */
 using System;
 using System.Windows;
@@ -51,45 +52,15 @@
                                       };
 
             // Read on the UI thread before the worker starts. When no row is selected this is
-            // null, DoWork sets no result, and the completion handler neither loads nor reports
-            // anything.
+            // null, DoWork sets no result, and the completion handler does not clear, load or
+            // report anything.
             var eventArgs = dashboardServerExplorer.GridUnderlyingDataControl.SelectedItem as ApiItemDetail;
             // Shared by both lambdas. DoWork writes it and RunWorkerCompleted reads it, and the
             // completion handler only runs after DoWork finishes.
             string reportFilePath = null;
 
-              //clearing the existing dashboard
-               while (mainWindow.DashboardDesignerCollection.Count > 0)
-               {
-                    // The loop ends only when DashboardDesignerCollection is empty, so each
-                    // RemoveDashboard call has to take one entry out.
-                    mainWindow.RemoveDashboard();
-               }
-               mainWindow._addedDashboardNames.Clear();
-               DashboardDesigner._addedControlNames.Clear();
-               if (mainWindow.dashboardDisplayNames != null)
-               {
-                    mainWindow.dashboardDisplayNames.Clear();
-               }             
-               mainWindow.DesignerTab.Items.Clear();
-               mainWindow.TotalControls.Clear();
-               mainWindow.UnloadedLayoutCollection.Clear();
-               mainWindow.UserFilters.Clear();
-               mainWindow.ViewModel.DynamicParameters.Clear();
-               mainWindow.ViewModel.DynamicQueryParameters.Clear();
-               if (mainWindow.DashboardRefreshSettings != null)
-               {
-                    mainWindow.DashboardRefreshSettings.Clear();
-               }
-
-               // Every import and open flag is reset before the download, so the LoadReport call
-               // that follows starts from a cleared state.
-               mainWindow.isImportDashboard = false;
-               mainWindow.IsImportFromServer = false;
-               mainWindow.IsImportedWidget = false;
-               mainWindow.isImportDashboardUsingOpen = false;
-               mainWindow.isAlreadyOpened = false;
-               mainWindow.OverAllFilePath = null;
+            // The open dashboards are not touched here. The completion handler replaces them once
+            // the downloaded file is on disk, so a failed download costs the user nothing.
 
                   worker.DoWork += (obje, args) =>
                       {
@@ -110,6 +81,8 @@
                                       // the same dashboard name.
                                       File.WriteAllBytes(reportFilePath, itemResponse.FileContent);
                                   // Set only when every step above completed without throwing.
+                                  // The completion handler discards the open dashboards on the
+                                  // strength of this value, so it has to stay the last step.
                                   args.Result = true;
                           }
                       };
@@ -119,12 +92,11 @@
                           {
                               // RunWorkerCompleted runs on the thread that called RunWorkerAsync,
                               // here the UI thread, so window members can be touched. Only a true
-                              // result loads the file; a missing result with no error does
-                              // nothing.
+                              // result replaces the open dashboards. An error is reported and a
+                              // missing result does nothing; both leave the designer as it was.
                               if (args.Error == null && args.Result is bool && (bool) args.Result)
                               {
-                                  mainWindow.AddDashboard(false);
-                                  mainWindow.LoadReport(reportFilePath);
+                                  ReplaceOpenDashboards(reportFilePath);
                               }
                               else if (args.Error != null)
                               {
@@ -133,15 +105,73 @@
                           }
                           finally
                           {
-                              // Inside finally, so the busy indicator clears even when
-                              // AddDashboard or LoadReport throws.
+                              // Inside finally, so the busy indicator clears even when emptying
+                              // the designer or loading the report throws.
                               importAlertBox.IsBusy = false;
                           }
                       };
                   worker.RunWorkerAsync(this);
 
-            // Set right after the worker starts, without waiting for the download to finish.
+            // Set right after the worker starts, without waiting for the download to finish. The
+            // dashboards that were open before the click are still open at this point.
             dashboardServerExplorer.ViewModel.IsClose = true;
+        }
+
+        /// <summary>
+        /// Discards everything open in the designer and loads the report at reportFilePath into a
+        /// fresh dashboard. The old content cannot be brought back afterwards, so this is called
+        /// only when the file has been written. Must run on the UI thread.
+        /// </summary>
+        private void ReplaceOpenDashboards(string reportFilePath)
+        {
+            ClearDesigner();
+            ResetImportState();
+            mainWindow.AddDashboard(false);
+            mainWindow.LoadReport(reportFilePath);
+        }
+
+        /// <summary>
+        /// Removes every open dashboard and the names, controls, filters, parameters and refresh
+        /// settings that belong to them.
+        /// </summary>
+        private void ClearDesigner()
+        {
+            while (mainWindow.DashboardDesignerCollection.Count > 0)
+            {
+                // The loop ends only when DashboardDesignerCollection is empty, so each
+                // RemoveDashboard call has to take one entry out.
+                mainWindow.RemoveDashboard();
+            }
+            mainWindow._addedDashboardNames.Clear();
+            DashboardDesigner._addedControlNames.Clear();
+            if (mainWindow.dashboardDisplayNames != null)
+            {
+                mainWindow.dashboardDisplayNames.Clear();
+            }
+            mainWindow.DesignerTab.Items.Clear();
+            mainWindow.TotalControls.Clear();
+            mainWindow.UnloadedLayoutCollection.Clear();
+            mainWindow.UserFilters.Clear();
+            mainWindow.ViewModel.DynamicParameters.Clear();
+            mainWindow.ViewModel.DynamicQueryParameters.Clear();
+            if (mainWindow.DashboardRefreshSettings != null)
+            {
+                mainWindow.DashboardRefreshSettings.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Resets every import and open flag, so the LoadReport call that follows starts from a
+        /// cleared state.
+        /// </summary>
+        private void ResetImportState()
+        {
+            mainWindow.isImportDashboard = false;
+            mainWindow.IsImportFromServer = false;
+            mainWindow.IsImportedWidget = false;
+            mainWindow.isImportDashboardUsingOpen = false;
+            mainWindow.isAlreadyOpened = false;
+            mainWindow.OverAllFilePath = null;
         }
 
         /// <summary>
